The dunning tests only exercise the case where every overdue invoice added for the customer is chosen. A letter that always listed everything overdue would still pass, and one of the chosen invoices is never looked for in the letter at all. Nothing checks where an invoice lands at the edges of the 31 to 60 day bucket either. Please cover a partial choice, with its list and total, and the days on both sides of those edges. A customer must never be dunned for an invoice nobody picked. Existing checks should stay.

The first dunning test adds two invoices for C1200, ARI0001005 and ARI0001006, and its total of 828.00 is explained in the comment as 113 + 150 + 565. The 565.00 is the balance of ARI0001001. So all three invoices that the comment talks about end up in the letter, and the test never has an overdue invoice that was offered and then left alone.

That makes the total a weak witness. If the letter ignored the choice and simply summed every overdue invoice it could find for C1200, it would still print 828.00 for these three. The same goes for the lines of the letter: listing everything and listing the chosen ones give the same text here. The name of the test promises chosen invoices, but its data cannot tell the two behaviours apart.

There is a smaller gap in the same place. The assertions on the letter look for the ARI0001005 line with Day(-45) and the ARI0001001 line with 20250214, then go straight to the total. ARI0001006 is chosen too, yet its own line is never checked. A letter that added its 150 to the sum but dropped its line would pass. One more assertion, with Day(-50), closes that, since the due date of that row is 50 days back.

The buckets are only probed in the middle. Due dates 45 and 50 days ago both fall in the "31 - 60" bucket on tab 1, and neither is near an edge. An off-by-one in the comparison, such as putting day 31 in the earlier bucket or day 60 in the later one, would go unnoticed. The label itself states the contract, so days 30, 31, 60 and 61 are the four inputs worth having.

For the partial choice I want a new test and not a change to the first one. The first test is still useful as it stands, because it proves that two rows on one tab and a row on another are gathered together. Removing one of its taps would lose that. The new test adds the same two invoices, taps ARI0001006 on tab 1 and ARI0001001 on tab 3, and leaves ARI0001005 untouched beside the row that was tapped.

With that choice the expected total is 150 + 565, which is 715.00. A letter that took all three would print 828.00 and fail, and it would also fail on the explicit check that ARI0001005 is absent. I assert the absence both on the screen that follows OK and in the letter, because a mistake could sit in either step: the list handed over, or the text written from it.

Leaving out ARI0001005 and not ARI0001006 is deliberate. ARI0001006 is the partly paid one: its full amount is 226 and its balance is 150. Keeping it in means the total also shows that the balance is used. If the letter summed full amounts, the result would be at least 791.00 and not 715.00. Tapping the row that is fully open would let that confusion slip through for that row.

The bucket cases fit a theory with the days overdue and the expected tab as inputs. For each case I add one invoice and then walk tabs 0 to 3, expecting it on exactly one of them. Checking only the expected tab would miss an invoice that shows up in two neighbouring buckets, which is just what an overlapping comparison does at an edge. For 31 days the invoice must be on tab 1 and nowhere else; for 30 days on tab 0 and nowhere else.

The lines at hand only name the bucket on tab 1. That tab 0 holds the shorter overdue ones and tab 2 the longer ones is my inference from the order of the tabs, and it is probably right since ARI0001001 with its 2025 date is reached through tab 3. I assert no labels for those neighbouring tabs, only where the invoice appears, so the theory does not depend on wording I would be guessing.

Both new tests need invoice rows, and the present inserts are long statements with positional values where only a few differ. Copying them twice more would hide the numbers that matter. I therefore move the insert into a small helper that takes the document number, the days overdue, net, tax and balance, and computes the gross amount itself. For 100 and 13 it writes 113, and for 200 and 26 it writes 226, the same values that stand there now.

The invoice date stays fixed at 80 days back inside that helper. The largest overdue value I use is 61, so the invoice date always comes before the due date and the rows stay plausible. I keep the date parameters passed as the present inserts pass them, through $0 and $1, and write only the document number and the whole amounts into the text. Those are constants in the tests, so there is nothing to escape.

The letter is read in two tests by the same long expression, and the new test would be a third. A second helper holds that pattern. It goes through File, so the expectation that exactly one letter exists for C1200 is kept: Single still throws if there are none or several. Each new case uses its own driver, as the existing ones do, so letters from different cases should not meet.

The test about a due date before today also gets stronger at little cost. Today it reads the letter only for the payment date. It chooses ARI0001001 alone, so its letter must carry that invoice with its 20250214 due date and a total of 565.00. That pins the single-invoice sum, and it gives the 565 in the other totals a direct check instead of leaving it to arithmetic in a comment.

What I still have to check by running is that the Payment_listview count and the screen after each tab step read as I expect. I write the new steps with the same commands the existing dunning tests use, and I pick a payment date seven days ahead so that the new letter does not depend on the picker's starting value. The comment beside the first test's inserts has to be reworded, because the balance is now the last argument of a call and not the last amount of a written row.

@@ -31,16 +31,33 @@
         /// </summary>
         static string File(AppDriver app, string pattern) => Directory.GetFiles(Path.Combine(app.DataDir, "Downloads"), pattern).Single();
 
+        /// <summary>
+        /// Adds a CAD invoice of C1200, dated 80 days ago and due daysOverdue days ago. The row
+        /// holds net, tax, their sum and the balance still owed, so a balance below the sum makes
+        /// a partly paid invoice. Call it before Start, like every Query that adds rows.
+        /// </summary>
+        static void AddInvoice(AppDriver app, string docNo, int daysOverdue, int net, int tax, int balance)
+        {
+            app.Query("INSERT INTO ARDocs VALUES ('SAMINC', '" + docNo + "', 'C1200', 'IN', '', 2, $0, $1, 'CAD', " +
+                net + ", " + tax + ", " + (net + tax) + ", " + balance + ", 'AR1')", Day(-80), Day(-daysOverdue));
+        }
+
+        /// <summary>
+        /// Reads the dunning letter of C1200 as raw text. It goes through File, so the test fails
+        /// unless exactly one such letter was generated.
+        /// </summary>
+        static string Letter(AppDriver app) => System.IO.File.ReadAllText(File(app, "DUNNING_C1200_*.PDF"));
+
         [Fact]
         public void DunningLetterListsTheChosenOverdueInvoices()
         {
             using (var app = new AppDriver().PointAtService().LoggedIn("AR1"))
             {
-                // Both invoices are for C1200, dated 80 days ago, with due dates 45 and 50 days
-                // ago. The letter's "Amount overdue: 828.00" is 113 + 150 + 565: the last amount
-                // of each inserted row plus ARI0001001's 565.00 balance, which PaymentTests shows.
-                app.Query("INSERT INTO ARDocs VALUES ('SAMINC', 'ARI0001005', 'C1200', 'IN', '', 2, $0, $1, 'CAD', 100, 13, 113, 113, 'AR1')", Day(-80), Day(-45));
-                app.Query("INSERT INTO ARDocs VALUES ('SAMINC', 'ARI0001006', 'C1200', 'IN', '', 2, $0, $1, 'CAD', 200, 26, 226, 150, 'AR1')", Day(-80), Day(-50));
+                // The invoices are due 45 and 50 days ago. The letter's "Amount overdue: 828.00"
+                // is 113 + 150 + 565: the balance of each added invoice, its last argument here,
+                // plus ARI0001001's 565.00 balance, which PaymentTests shows.
+                AddInvoice(app, "ARI0001005", 45, 100, 13, 113);
+                AddInvoice(app, "ARI0001006", 50, 200, 26, 150);
                 app.Start();
                 app.Do("tab AR", "tap DunningButton");
                 // Due dates 45 and 50 days back both fall in the "31 - 60" bucket on tab 1, and
@@ -62,12 +79,13 @@
                 screen = app.Do("answer " + StringResources.prompt_confirm, "tap ViewButton", "tap ShareButton");
                 Assert.Contains("PostButton: \"Post\" [disabled]", screen);
 
-                var letter = System.IO.File.ReadAllText(File(app, "DUNNING_C1200_*.PDF"));
+                var letter = Letter(app);
                 // PDF text operators hold literal strings in parentheses, so each expected phrase
                 // is matched with its surrounding parentheses.
                 Assert.Contains("(Blue Lake Wholesale)", letter);
                 Assert.Contains("(REMINDER 2: OVERDUE INVOICES)", letter);
                 Assert.Contains("(ARI0001005   due " + Day(-45), letter);
+                Assert.Contains("(ARI0001006   due " + Day(-50), letter);
                 Assert.Contains("(ARI0001001   due 20250214", letter);
                 Assert.Contains("(Amount overdue: 828.00 CAD)", letter);
                 Assert.Contains("(Please pay by " + Day(14) + ".)", letter);
@@ -82,6 +100,58 @@
         }
 
         [Fact]
+        public void DunningLetterLeavesOutTheInvoicesNotChosen()
+        {
+            using (var app = new AppDriver().PointAtService().LoggedIn("AR1"))
+            {
+                AddInvoice(app, "ARI0001005", 45, 100, 13, 113);
+                AddInvoice(app, "ARI0001006", 50, 200, 26, 150);
+                app.Start();
+                // ARI0001005 is offered on tab 1 beside ARI0001006 but is never tapped.
+                Assert.Contains("ARI0001005", app.Do("tab AR", "tap DunningButton", "item Customer_List C1200", "tab 1"));
+                var screen = app.Do("tap ARI0001006", "tab 3", "tap ARI0001001", "toolbar OK");
+                Assert.Contains("Payment_listview: 2 rows", screen);
+                Assert.DoesNotContain("ARI0001005", screen);
+                app.Do("pick newDueDatePicker " + DateTime.Today.AddDays(7).ToString("yyyy-MM-dd"));
+                Assert.Contains(StringResources.msg_DunnSucc, app.Do("tap PostButton"));
+                app.Do("answer " + StringResources.prompt_confirm, "tap ViewButton");
+
+                var letter = Letter(app);
+                Assert.Contains("(ARI0001006   due " + Day(-50), letter);
+                Assert.Contains("(ARI0001001   due 20250214", letter);
+                Assert.DoesNotContain("ARI0001005", letter);
+                // 150 + 565: the balances of the two chosen invoices. ARI0001006 counts with what
+                // is still owed, not with its full 226.
+                Assert.Contains("(Amount overdue: 715.00 CAD)", letter);
+            }
+        }
+
+        // The days on both sides of each edge of the "31 - 60" bucket, which is tab 1.
+        [Theory]
+        [InlineData(30, 0)]
+        [InlineData(31, 1)]
+        [InlineData(60, 1)]
+        [InlineData(61, 2)]
+        public void DunningOffersAnInvoiceInOneBucketOnly(int daysOverdue, int bucketTab)
+        {
+            using (var app = new AppDriver().PointAtService().LoggedIn("AR1"))
+            {
+                AddInvoice(app, "ARI0001005", daysOverdue, 100, 13, 113);
+                app.Start();
+                app.Do("tab AR", "tap DunningButton", "item Customer_List C1200");
+                // Every tab is visited, so an invoice shown in two neighbouring buckets fails too.
+                for (var tab = 0; tab <= 3; tab++)
+                {
+                    var screen = app.Do("tab " + tab);
+                    if (tab == bucketTab)
+                        Assert.Contains("ARI0001005", screen);
+                    else
+                        Assert.DoesNotContain("ARI0001005", screen);
+                }
+            }
+        }
+
+        [Fact]
         public void DunningRefusesADueDateBeforeToday()
         {
             using (var app = new AppDriver().PointAtService().LoggedIn("AR1"))
@@ -95,7 +165,11 @@
                 // asks for payment by Day(0).
                 Assert.Contains("newDueDatePicker: " + DateTime.Today.ToString("yyyy-MM-dd"), app.Do("answer OK"));
                 app.Do("tap PostButton", "answer " + StringResources.prompt_confirm, "tap ViewButton");
-                Assert.Contains("(Please pay by " + Day(0) + ".)", System.IO.File.ReadAllText(File(app, "DUNNING_C1200_*.PDF")));
+                var letter = Letter(app);
+                Assert.Contains("(Please pay by " + Day(0) + ".)", letter);
+                // ARI0001001 is the only invoice chosen here, so its balance is the whole total.
+                Assert.Contains("(ARI0001001   due 20250214", letter);
+                Assert.Contains("(Amount overdue: 565.00 CAD)", letter);
             }
         }
 
